In the package trust store, the handling of optional values is spelled out again at every column. Saving an event turns a missing value into a database NULL in two different styles, the history filters repeat both, and reading a row back repeats the null check for each optional field, with the column number typed twice. A mismatched number or format would be easy to miss. State each of these rules once, so that an optional field reads as one short expression. Stored text, JSON format, filters, returned values and existing calls must stay exactly as they are.

The event table has many optional fields, and the code pays for each one separately. When an event is written, key id, connection id, batch id, reason and package hash each go through a cast to `object?` followed by `?? DBNull.Value`. The reports and acceptance values follow a different pattern, a conditional that picks `DBNull.Value` or serialized JSON. The history query then binds its batch filter in a third way, with a property pattern that introduces a variable called `value`, and returns to the cast for the hash. All of these express one rule: null in C# is NULL in the database.

Reading has the mirror problem. The history loop checks `IsDBNull` for columns 4, 5, 6, 7, 9, 10 and 11, and each check repeats its number in the `GetString` call beside it. The key listing does the same for `revoked_at` at column 2, and the single-key lookup for the public key at column 0. Since most of these columns hold text, checking column 5 and reading column 6 would compile without complaint and fail only on certain rows. I see no such mismatch today, but the shape invites one whenever a column is added.

I want one small private helper for each rule. `Bind` adds a parameter from a nullable string and sends null as NULL. `ReadText` returns null or the text of a column. `ReadGuid` and `ReadJson` build on `ReadText`, so the null check exists in one place, and `ToJson` is the writing counterpart of `ReadJson`. After that, each optional field is one call with one column number.

I deliberately give `Bind` a `string?` parameter rather than `object?`. Every optional value bound here is already text by the time it reaches the command: the ids are formatted with "D" and the evidence is serialized. If the helper took any object, someone could pass a `Guid` directly and leave its text form to the provider, which might not match what the batch filter compares against. With a string parameter, that mistake does not compile. Actor, action, status and limit are always present, so they keep using `AddWithValue` directly.

An alternative is to map whole rows by column name, or to make the helpers extension methods for general use. Looking columns up by name would change how the reader is used and add work without removing the null rule, and extension methods need a separate static class for something only this class needs. Private static methods next to the history query are enough, and they also serve the static write path, which has no instance to call.

Take an event with key id null, batch id 6f9619ff-8b86-d011-b42d-00cf4fc964ff and no reports. Today the key expression falls through to `DBNull.Value`, the batch is bound as that lower-case hyphenated text, and the reports conditional picks `DBNull.Value`. With the helpers, `Bind` receives null, the same 36-character string and null from `ToJson`, so the three parameters carry the same values. Reading that row back, column 4 gives null, column 6 gives the parsed `Guid` and column 10 gives null, both before and after.

The filters behave alike too. With no batch id, `batchId?.ToString("D")` is null; the present pattern fails to match and binds `DBNull.Value`, and `Bind` does the same, so `$batch IS NULL` still switches the filter off. An empty string is a value and not a missing one: a reason of "" is stored as "" today, and `Bind` keeps it, because it tests for null only. `ReadText` likewise returns "" for an empty text column. A malformed id still makes `Guid.Parse` throw.

The JSON helpers need some care with types. `ToJson` is generic, so the serializer still works from the declared type of the argument, and both directions keep `JsonSerializerOptions.Web`. Both carry a `class` constraint, so that `T?` really means null for a missing value. The reports array satisfies it, and `PackageAcceptanceEvidence` is probably a record class like the other package types; the compiler will settle that. A column holding the JSON literal null still deserializes to null.

No caller has to change. The publish, import and acceptance-run code calls `WriteAsync` with its own connection and transaction, and the endpoints call `HistoryAsync` and `KeysAsync`; none of those signatures move. The remark about reports and acceptance sharing serializer options moves from the write method to the pair of JSON helpers, because that is where the options now live. The remark about formatting the batch id with "D" stays beside the filter and remains true.

A test should pin a round trip through a temporary database: one event with every optional field set and one with every optional field null, compared field by field. It should also query by batch id alone, by hash alone and with neither, and check that an empty reason comes back empty and not null. A listing with one revoked and one unrevoked stored key covers the `revoked_at` column. These cases should pass equally against the present code, which is the point of the exercise.

@@ -132,7 +132,7 @@
         // An unknown id yields (null, false), and a row holding only revoked_at yields (null,
         // true).
         return reader.Read()
-            ? (reader.IsDBNull(0) ? null : reader.GetString(0), !reader.IsDBNull(1))
+            ? (ReadText(reader, 0), !reader.IsDBNull(1))
             : (null, false);
     }
 
@@ -165,7 +165,7 @@
             // A row with no public_key only records a revocation, so its source stays
             // "configuration".
             keys[id] = new(id, rows.GetBoolean(1) ? "managed" : "configuration",
-                rows.IsDBNull(2) ? null : rows.GetString(2));
+                ReadText(rows, 2));
         }
         // Unrevoked keys come first, then revoked ones, each group sorted by key id with ordinal
         // comparison.
@@ -258,18 +258,13 @@
         command.Parameters.AddWithValue("$actor", actor);
         command.Parameters.AddWithValue("$action", action);
         command.Parameters.AddWithValue("$status", status);
-        command.Parameters.AddWithValue("$key", (object?)keyId ?? DBNull.Value);
-        command.Parameters.AddWithValue("$connection",
-            (object?)connectionId?.ToString("D") ?? DBNull.Value);
-        command.Parameters.AddWithValue("$batch", (object?)batchId?.ToString("D") ?? DBNull.Value);
-        command.Parameters.AddWithValue("$reason", (object?)reason ?? DBNull.Value);
-        command.Parameters.AddWithValue("$hash", (object?)packageHash ?? DBNull.Value);
-        // Reports and acceptance evidence are stored as JSON using the web serializer defaults;
-        // HistoryAsync reads them back with the same options.
-        command.Parameters.AddWithValue("$reports", reports is null ? DBNull.Value :
-            JsonSerializer.Serialize(reports, JsonSerializerOptions.Web));
-        command.Parameters.AddWithValue("$acceptance", acceptance is null ? DBNull.Value :
-            JsonSerializer.Serialize(acceptance, JsonSerializerOptions.Web));
+        Bind(command, "$key", keyId);
+        Bind(command, "$connection", connectionId?.ToString("D"));
+        Bind(command, "$batch", batchId?.ToString("D"));
+        Bind(command, "$reason", reason);
+        Bind(command, "$hash", packageHash);
+        Bind(command, "$reports", ToJson(reports));
+        Bind(command, "$acceptance", ToJson(acceptance));
         await command.ExecuteNonQueryAsync(cancellation);
     }
 
@@ -288,23 +283,40 @@
             """;
         command.Parameters.AddWithValue("$limit", limit);
         // The batch id is formatted with "D" so it matches the text WriteAsync stores.
-        command.Parameters.AddWithValue("$batch", batchId?.ToString("D") is { } value ? value : DBNull.Value);
-        command.Parameters.AddWithValue("$hash", (object?)packageHash ?? DBNull.Value);
+        Bind(command, "$batch", batchId?.ToString("D"));
+        Bind(command, "$hash", packageHash);
         await using var rows = await command.ExecuteReaderAsync(cancellation);
         var result = new List<ReportPackageEvent>();
         while (await rows.ReadAsync(cancellation))
             result.Add(new(rows.GetInt64(0), rows.GetString(1), rows.GetString(2), rows.GetInt32(3),
-                rows.IsDBNull(4) ? null : rows.GetString(4),
-                rows.IsDBNull(5) ? null : Guid.Parse(rows.GetString(5)),
-                rows.IsDBNull(6) ? null : Guid.Parse(rows.GetString(6)),
-                rows.IsDBNull(7) ? null : rows.GetString(7), rows.GetString(8),
-                rows.IsDBNull(9) ? null : rows.GetString(9),
-                rows.IsDBNull(10) ? null : JsonSerializer.Deserialize<PackageAuditReport[]>(
-                    rows.GetString(10), JsonSerializerOptions.Web),
-                rows.IsDBNull(11) ? null : JsonSerializer.Deserialize<PackageAcceptanceEvidence>(
-                    rows.GetString(11), JsonSerializerOptions.Web)));
+                ReadText(rows, 4), ReadGuid(rows, 5), ReadGuid(rows, 6), ReadText(rows, 7),
+                rows.GetString(8), ReadText(rows, 9), ReadJson<PackageAuditReport[]>(rows, 10),
+                ReadJson<PackageAcceptanceEvidence>(rows, 11)));
         return [.. result];
     }
+
+    /// <summary>
+    /// Binds an optional value, sending null as a database NULL. It takes only text, so callers
+    /// must choose the stored format of an id themselves.
+    /// </summary>
+    private static void Bind(SqliteCommand command, string name, string? value) =>
+        command.Parameters.AddWithValue(name, (object?)value ?? DBNull.Value);
+
+    /// <summary>Returns null for a database NULL, otherwise the text of the column.</summary>
+    private static string? ReadText(SqliteDataReader row, int column) =>
+        row.IsDBNull(column) ? null : row.GetString(column);
+
+    private static Guid? ReadGuid(SqliteDataReader row, int column) =>
+        ReadText(row, column) is { } text ? Guid.Parse(text) : null;
+
+    // Reports and acceptance evidence are stored as JSON using the web serializer defaults;
+    // ReadJson must keep the same options as ToJson.
+    private static string? ToJson<T>(T? value) where T : class =>
+        value is null ? null : JsonSerializer.Serialize(value, JsonSerializerOptions.Web);
+
+    private static T? ReadJson<T>(SqliteDataReader row, int column) where T : class =>
+        ReadText(row, column) is { } json
+            ? JsonSerializer.Deserialize<T>(json, JsonSerializerOptions.Web) : null;
 
     /// <summary>Accepts one PEM/SPKI RSA public key and returns its parser-validated canonical form.</summary>
     internal static string? NormalizePublicKey(string? pem, string id)
